The panel fills the daily rank and the car switcher (the counter and the left and right arrows) with separate code for the local user and for another player. The two copies of the rank code already disagree. The user's own view treats any rank of zero or below as unranked, while another player's view does so only for exactly zero and prints a negative rank as a number. Both views should follow one rule for each part, with zero or below always meaning unranked. Everything else on the panel should look the same as today.

The panel has two ways of being filled, one from the GameUser singleton and one from the peer stored in rvp. For the daily rank and the car switcher, each path carries its own full copy of the same steps: pick between two labels, write a number, write a counter, switch three objects on or off. The data source is the only thing that ought to differ, yet the rules are written out twice as well.

The daily rank shows what that costs. In the local user's path the test is dailyRank <= 0, and in the other player's path it is rvp.rank == 0. Both branches then do the same thing to the same two labels, right/risai/weishangbang and right/risai/rank. The comment above the second test even records the mismatch, so the difference is known, but nothing in these lines gives a reason for it.

A concrete value makes it plain. Take a rank of -1. In the user's own view, -1 <= 0 holds, so weishangbang is shown and the number is hidden. In the other player's view, -1 == 0 is false, so the else branch runs, weishangbang is hidden and the rank label reads "-1". With one shared rule, both views show weishangbang for -1 and keep the number hidden.

Ordinary values do not move. A rank of 0 is unranked in both paths now and stays so. A rank of 12 hides weishangbang, activates the rank label and writes "12" in both paths, before and after. The only visible difference is therefore a negative rank on another player's panel. Whether the server ever sends one is something I don't know from here, but if it does, a negative position in a ranking means nothing to the person reading it.

The smallest fix would be to turn == into <= in the second path and stop there. That cures the symptom and leaves the cause, because the next adjustment to the unranked rule would again have to be made in two places. I would rather have one method, showDailyRank, that owns the rule, with each path handing over its own number. Neither caller then has a comparison left to get wrong.

I considered letting each path pass a ready-made ranked flag together with the text. That would remove the repeated label handling but keep the decision at the call sites, which is exactly where it has drifted. Passing the raw rank is the better boundary. I declare the parameter as long, since dailyRank and rank are probably plain integers but need not be the same width, and the printed text is the same either way.

The car switcher is the second duplicated part. Both copies write position and count into zb/cheshu, look up youqie, zuoqie and cheshu under zb, and then hide all three when there is exactly one car or show all three otherwise. The results agree today, so this half is about keeping them in agreement. It is also the longer of the two blocks, and it carries an awkward detail that has been copied along with the rest.

That detail is the null checks. The line that switches GO2 is guarded by a test on GO, not on GO2, in both branches of both copies. The guards achieve little anyway: each object is obtained by calling Find and reading gameObject from the result straight away, so a missing child already fails on the lookup, before any check is reached. A single loop over the three paths keeps that behaviour and has no mismatched guard to explain.

The new showGarage takes the position to display and the number of cars. For position 2 of 3 the counter reads "2/3" and the arrows and counter are active, as now. For position 1 of 1 the text becomes "1/1" and all three objects are hidden, again as now. I keep the condition as count != 1 and do not turn it into a greater-than test, because the present code hides the controls only for exactly one car and I have no reason to alter the zero case here.

The two paths use different starting points for the position. The user's own path adds one to m_displayidx, so index 0 of three cars reads "1/3", while the other path uses an index that is already 1-based. I leave both conversions with their callers and let showGarage accept the final 1-based value. Moving the addition into the shared method would make the other player's counter one too high.

There is one small substitution to be careful about. The user's path prints count1 in the counter but tests m_vehiclemodels.Count for the single-car case. A shared method needs one count for both, so I pass count1. It is probably taken from that same list just above, and I will confirm that before relying on it. The other path has count assigned from list.Count a couple of lines before, so the two are plainly equal there.

The objects each part is looked up from also stay as they are. The rank labels are fetched from this component's gameObject, and the switcher from GameStart.displayPanel. The two are probably the same object in practice, but nothing in the task depends on that, so each shared method keeps the root its code already uses. The weekly phase block beside the rank is repeated as well, but its two versions differ only in where the numbers come from, so I leave it out of this work.

For callers nothing changes in how the panel is used. Other code sets nickName, and in places type, on this component before showing a player, and neither field plays a part in the rank or the switcher. The two new methods stay private, so no new entry point appears for other scripts to lean on. The class header is worth a sentence as well, since it explains the two paths and should say which parts they now share.

A check should cover both paths with the same set of ranks: -1, 0, 1 and 12. For the first two, weishangbang must be active and the number inactive; for the last two it is the reverse, with the number as text. For the switcher I would try one car and three cars in each path, confirming "1/1" with everything hidden and then the right position with all three objects visible. Going from a three-car player to a one-car player and back is worth including, because the objects must come back on.

@@ -4,6 +4,7 @@
  * reads everything from the GameUser singleton. initOtherPlayer stores a ReturnViewPeer, and
  * setOthers builds a car from it. playState records which path ran last, so clickLeft and
  * clickRight know whether to move the user's own preview or step index through the peer's cars.
+ * Both paths fill the daily rank with showDailyRank and the car switcher with showGarage.
  * Both paths finish by ordering accessories with cpSort and filling slots with display. OnEnable
  * resets index and flag and requests the rank result when none is cached.
  */
@@ -90,19 +91,7 @@
 			 Singleton<GameUser>.Instance.Zsta	*Utils.STA_RATIO, 
 			 Singleton<GameUser>.Instance.Burst * Utils.BURST_RATIO         }; //五围结构，需要提供加速,弯速,直速,趴坡,重量;
         }
-        // A dailyRank of zero or below shows the "weishangbang" label in place of the rank number.
-        if (Singleton<GameUser>.Instance.dailyRank <= 0)
-        {
-            //未上榜  
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/weishangbang").gameObject.SetActive(true);
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank").gameObject.SetActive(false);
-        }
-        else
-        {
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/weishangbang").gameObject.SetActive(false);
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank").gameObject.SetActive(true);
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank").text = Singleton<GameUser>.Instance.dailyRank.ToString();
-        }
+        showDailyRank(Singleton<GameUser>.Instance.dailyRank);
         // The lookup uses phase plus one and the sprite uses the raw value; for example, rr.phase
         // 2 gives GetRank(3) and sprite "zhousailv2".
         int phase = ReturnRankResult.rr.phase + 1;
@@ -145,24 +134,7 @@
         // m_displayidx is 0-based, so adding one gives the counter text; for example, idx 0 of 3
         // cars shows "1/3".
         int index = Singleton<GameUser>.Instance.m_currentDisplayVehicle.m_displayidx + 1; //此处把他挂在了GameStart上面.	
-        FuckUtils.FetchControl<UILabel>(GameStart.displayPanel.transform, "zb/cheshu").text = (index) + "/" + count1;
-        GameObject GO = GameStart.displayPanel.transform.Find("zb/youqie").gameObject;  //gameobject挺容易在运行期间消失，保持一个_go挺必要
-        GameObject GO2 = GameStart.displayPanel.transform.Find("zb/zuoqie").gameObject;
-        GameObject GO3 = GameStart.displayPanel.transform.Find("zb/cheshu").gameObject;
-        // With a single car, the left and right arrows and the counter are hidden because cycling
-        // would change nothing.
-        if (Singleton<GameUser>.Instance.m_vehiclemodels.Count == 1) //车辆等于1辆		
-        {
-            if (GO != null) GO.SetActive(false);
-            if (GO != null) GO2.SetActive(false);
-            if (GO3 != null) GO3.SetActive(false);
-        }
-        else
-        { 	//此处涉及车上限.	
-            if (GO != null) GO.SetActive(true);
-            if (GO != null) GO2.SetActive(true);
-            if (GO3 != null) GO3.SetActive(true);
-        }
+        showGarage(index, count1);
 
         #endregion
         // Copies the displayed vehicle's accessories into a list so cpSort can reorder them in
@@ -240,19 +212,7 @@
         FuckUtils.FetchControl<UISprite>(GameStart.displayPanel.gameObject, "right/zhousai/zhousailv").spriteName = "zhousailv" + (phase - 1);
         FuckUtils.FetchControl<UILabel>(GameStart.displayPanel.gameObject, "right/zhousai/phase").text = rp.name;
         FuckUtils.FetchControl<UILabel>(GameStart.displayPanel.gameObject, "right/zhousai/rank").text = rvp.score.ToString();
-        // Here only a rank of exactly 0 counts as unranked, while initDisplay treats any value at
-        // or below 0 that way.
-        if (rvp.rank == 0)
-        {
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/weishangbang").gameObject.SetActive(true);
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank").gameObject.SetActive(false);
-        }
-        else
-        {
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/weishangbang").gameObject.SetActive(false);
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank").gameObject.SetActive(true);
-            FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank").text = rvp.rank.ToString();
-        }
+        showDailyRank(rvp.rank);
         //名字
         if (nickName != null)
         {
@@ -344,22 +304,7 @@
         #region //fuck 展示界面的车库
         int count = list.Count;
         // Shows the 1-based field index over the car count, such as "2/3".
-        FuckUtils.FetchControl<UILabel>(GameStart.displayPanel.transform, "zb/cheshu").text = index + "/" + count;
-        GameObject GO = GameStart.displayPanel.transform.Find("zb/youqie").gameObject;  //gameobject挺容易在运行期间消失，保持一个_go挺必要
-        GameObject GO2 = GameStart.displayPanel.transform.Find("zb/zuoqie").gameObject;
-        GameObject GO3 = GameStart.displayPanel.transform.Find("zb/cheshu").gameObject;
-        if (list.Count == 1) //车辆等于1辆		
-        {
-            if (GO != null) GO.SetActive(false);
-            if (GO != null) GO2.SetActive(false);
-            if (GO3 != null) GO3.SetActive(false);
-        }
-        else
-        { //此处涉及车上限.		
-            if (GO != null) GO.SetActive(true);
-            if (GO != null) GO2.SetActive(true);
-            if (GO3 != null) GO3.SetActive(true);
-        }
+        showGarage(index, count);
 
         #endregion
         cpSort(accs);
@@ -482,6 +427,43 @@
             accs[i] = acc;
         }
     }
+
+    /// <summary>
+    /// 显示日赛排名，自己和其他玩家共用
+    /// </summary>
+    /// <param name="rank"></param>
+    void showDailyRank(long rank)
+    {
+        // A rank of zero or below shows the "weishangbang" label in place of the rank number.
+        bool ranked = rank > 0;
+        FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/weishangbang").gameObject.SetActive(!ranked);
+        UILabel rankLabel = FuckUtils.FetchControl<UILabel>(gameObject, "right/risai/rank");
+        rankLabel.gameObject.SetActive(ranked);
+        if (ranked)
+        {
+            rankLabel.text = rank.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 显示车库的车数和左右切换按钮，自己和其他玩家共用
+    /// </summary>
+    /// <param name="position">1-based position of the displayed car</param>
+    /// <param name="count"></param>
+    void showGarage(int position, int count)
+    {
+        Transform panel = GameStart.displayPanel.transform;
+        FuckUtils.FetchControl<UILabel>(panel, "zb/cheshu").text = position + "/" + count;
+        // With a single car, the left and right arrows and the counter are hidden because cycling
+        // would change nothing.
+        bool canSwitch = count != 1;
+        string[] paths = { "zb/youqie", "zb/zuoqie", "zb/cheshu" };
+        foreach (string path in paths)
+        {
+            panel.Find(path).gameObject.SetActive(canSwitch);
+        }
+    }
+
     IEnumerator WaitAndPlay()
     {
         // Waits 1.2 seconds, then plays the "zhankai" tween forward if it exists.
